The pause popup with the single OK button does not keep the back button in step with what is on screen. Shown with any button type other than OK, it leaves its button wherever it was and gives the back button nothing to do. Shown again before the first message is dismissed, it can leave an old back-button action behind after OK is pressed. Whatever type is asked for, and however often it is shown, the popup should centre its button and be dismissible with back, leaving no action behind after OK. A missing button object must not prevent this.

ChangeButtonState stores the requested type and then does all its real work inside a test for MessageBoxShowType.OK. Only in that branch does the button move to x = 0 and does OnOKButtonPressed get pushed to InputController. The comment above it says so openly: any other type is stored, the button keeps its position, and nothing is pushed. For a popup whose only button is OK, that is an odd outcome, because the message can still be on screen while the back button knows nothing about it.

The second weakness is in how the action is taken away. OnOKButtonPressed decides whether to call RemoveAtPopupAction by looking at currentShoType, which holds the type of the latest request and not whether anything was pushed. The two are sure to agree only when each message is dismissed before the next one appears. The popup is created once and stored under its window type, so the same instance is probably reused, and a second message can reach it while the first is still up.

Two sequences show the trouble. If the popup is shown with OK and then again with OK, the present lines push the action twice and the press asks for removal once. RemoveAtPopupAction probably drops a single entry, which leaves one behind. If it is shown with OK and then with some other type, it is worse: the first call pushes, the second overwrites currentShoType, and the press then skips removal entirely. The leftover action would let a later back press run OnOKButtonPressed for a message that is already gone.

I therefore want the popup to remember the fact that matters, namely whether its action is currently registered. A private flag does that. Registering first withdraws any earlier registration and then pushes, so there is at most one entry of ours. Pressing OK withdraws it if the flag is set, whatever the type. With the new lines, both sequences above end with one entry while the message is open and none after the press. Withdrawing and pushing again, instead of skipping the second push, also puts the action back on top should another popup have registered in between.

For the button types, I drop the test and give every type the OK layout. Rejecting other types would turn a usable message into a failure, and mapping them to OK in the stored value would hide what was asked for, so currentShoType still receives the type as passed. Suppose originPosition is (120, -80, 0). With OK, the button goes to (0, -80, 0) both now and afterwards. With another type, the present lines leave it where it stands, say at (120, -80, 0), and push nothing; the new lines place it at (0, -80, 0) and push the action. A back press then reports OK, the same result as tapping the button.

Removing the test has a side effect I have to cover. Today a missing uiOKButton is dereferenced only for the OK type, so running the positioning for all types would spread that failure to requests that currently get past it. I put the positioning behind a null check and keep the registration outside it. Without a button object, back is the one remaining way to dismiss the message, so that is exactly when the registration must not be skipped.

The order in OnOKButtonPressed matters and stays: the action is withdrawn before CloseWindow and before the result is reported. If a result handler shows another message on this popup, the flag is already clear and the new message registers its own action normally. One thing still has to be checked: if InputController ever discards its popup actions by itself, the flag stays set and the next registration asks to remove an entry that is not there, which should be harmless.

Tests should pin down the number of registered actions: one after a single showing with each type, one after two showings in a row, and zero after OK in all those cases, including OK followed by another type. They should also check that the button sits at x = 0 for every type, and that with no button assigned the action is still registered and a back press closes the popup.

@@ -1,13 +1,17 @@
 /*
  * Shows a message popup with only an OK button, unlocks the tutorial's instant lock button while
  * enabled, and reinitialises that button on disable. Show sets the text and the OK label, then
- * positions the button and registers OK as the back-button action before opening the window.
+ * positions the button and registers OK as the back-button action before opening the window. This
+ * holds for every button type, and showing the popup again never registers the action twice.
  * Pressing OK removes that action, closes the window and reports OK to the data's result handlers.
  */
 using UnityEngine;
 
 public class MessageBoxGUIPauseApp : MessageBoxGUI
 {
+	// True while OnOKButtonPressed is registered as the back-button action
+	private bool isBackActionRegistered = false;
+
 	// Use this for initialization
 	protected override void Awake()
 	{
@@ -65,30 +69,47 @@
 	}
 
 	/// <summary>
-	/// Only OK is handled here. Any other type is stored but leaves the button at its current
-	/// position and pushes no back-button action, so OnOKButtonPressed removes nothing for it.
+	/// This popup only has an OK button, so every type gets the same layout: OK is centred and
+	/// becomes the back-button action. The requested type is still stored as it was passed.
 	/// </summary>
 	protected override void ChangeButtonState(MessageBoxShowType type)
 	{
 		currentShoType = type;
 
-		Vector3 Localpos = originPosition;
-		if (type == MessageBoxShowType.OK)
+		if (uiOKButton != null)
 		{
+			Vector3 Localpos = originPosition;
 			Localpos.x = 0.0f;
 			uiOKButton.transform.localPosition = Localpos;
+		}
 
-			//Push back button...
-			InputController.instance.PushPopup(OnOKButtonPressed, false);
-		}
+		RegisterBackAction();
+	}
+
+	private void RegisterBackAction()
+	{
+		//Shown again before OK was pressed: drop the old action first
+		UnregisterBackAction();
+
+		//Push back button...
+		InputController.instance.PushPopup(OnOKButtonPressed, false);
+		isBackActionRegistered = true;
+	}
+
+	private void UnregisterBackAction()
+	{
+		if (!isBackActionRegistered)
+			return;
+
+		InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
+		isBackActionRegistered = false;
 	}
 
 	protected override void OnOKButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-		if (currentShoType == MessageBoxShowType.OK)
-			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
+		UnregisterBackAction();
 
 		CloseWindow();
 		reusltData.resultType = MessageBoxResultType.OK;
